The K-20D class bakes its ISO ceilings (3200 normal, 6400 extended, floor 100) and its exposure-compensation bounds (±20 for 1/3 steps, ±30 for 1/2 steps) into bare numbers in the constructor. Nothing else can ask the camera for these limits, so any code that needs them has to repeat the numbers. The camera should report its ISO range and compensation bound itself, for the K-20D and the GX20 alike.

Today the constructor builds six ISO tables with getPartTab, passing 100 as the floor, 3200 as the normal top and 6400 as the extended top. It builds the two compensation tables with bounds of -20/20 and -30/30. These literals are the camera's real limits, but they exist only as arguments. Code elsewhere that wants to clamp a requested ISO or compensation value, or show the range, can only read the finished tables or copy the numbers. The class knows its limits and does not share them.

I want named private constants for the five values. The constructor will use them, so the tables and the new queries cannot drift apart. I also want three small public methods. isoLowerLimit returns the floor. isoUpperLimit(bool extended) picks the normal or extended ceiling. exposureCompLimit(bool halfSteps) returns the compensation magnitude for the chosen step size. I take plain booleans rather than status.evSteps or status.extendedIso. The raw value readExtendedIsoStatus fetches from setting 239, and the evSteps encoding, are not spelled out in this class, and guessing their meaning here would be worse than letting the caller map them. I could instead override something in kCamera, but no such hook is used in this class. New non-override methods are the safe choice, and they do not disturb the existing overrides.

Take two examples. isoUpperLimit(true) gives 6400 and isoUpperLimit(false) gives 3200. These are the same numbers the constructor passes to getPartTab for isoExtendedTab_1_3ev and isoNormalTab_1_3ev. exposureCompLimit(false) gives 20 and exposureCompLimit(true) gives 30, the bounds of exposureCompTab_1_3ev and exposureCompTab_1_2ev. The compensation value is in the same units the tables use, and I do not convert it to EV, since the constructor never does either. Before this change, none of these values can be had from the object except by reading its finished tables.

Gx20Camera runs this constructor through base() and only swaps cameraId and cameraName. It inherits the constants and the methods unchanged, so the GX20 reports the same limits, which matches its shared tables. The factory code that constructs K20Camera and Gx20Camera keeps working as is, because the constructors' signatures and table contents stay identical. The constants are private, so no subclass or caller comes to depend on them directly.

A test should construct both K20Camera and Gx20Camera. It should check that isoLowerLimit is 100, that isoUpperLimit gives 3200 and 6400 for false and true, and that exposureCompLimit gives 20 and 30 for false and true. It should also check that the ISO and compensation tables hold the same contents as before. That confirms that moving the literals into constants left the constructor's behaviour untouched.

@@ -24,21 +24,27 @@
         /// </summary>
         private int[] k20driveModeTabMask = new int[] { 1, 1, 1, 1, 1, 1, 1, 0, 1, 1, 1, 0, 0, 1 };
 
+        private const int k20IsoMin = 100;
+        private const int k20IsoMaxNormal = 3200;
+        private const int k20IsoMaxExtended = 6400;
+        private const int k20ExposureCompLimit_1_3ev = 20;
+        private const int k20ExposureCompLimit_1_2ev = 30;
+
         public K20Camera()
         {
             cameraId = PSLR_ID1_K20D;
             cameraName = "K-20D";
-            isoNormalTab_1_3ev = getPartTab(allIsoTab_1_3ev, 100, 3200);
-            isoNormalTab_1_2ev = getPartTab(allIsoTab_1_2ev, 100, 3200);
-            isoNormalTab_1ev = getPartTab(allIsoTab_1ev, 100, 3200);
-            isoExtendedTab_1_3ev = getPartTab(allIsoTab_1_3ev, 100, 6400);
-            isoExtendedTab_1_2ev = getPartTab(allIsoTab_1_2ev, 100, 6400);
-            isoExtendedTab_1ev = getPartTab(allIsoTab_1ev, 100, 6400);
+            isoNormalTab_1_3ev = getPartTab(allIsoTab_1_3ev, k20IsoMin, k20IsoMaxNormal);
+            isoNormalTab_1_2ev = getPartTab(allIsoTab_1_2ev, k20IsoMin, k20IsoMaxNormal);
+            isoNormalTab_1ev = getPartTab(allIsoTab_1ev, k20IsoMin, k20IsoMaxNormal);
+            isoExtendedTab_1_3ev = getPartTab(allIsoTab_1_3ev, k20IsoMin, k20IsoMaxExtended);
+            isoExtendedTab_1_2ev = getPartTab(allIsoTab_1_2ev, k20IsoMin, k20IsoMaxExtended);
+            isoExtendedTab_1ev = getPartTab(allIsoTab_1ev, k20IsoMin, k20IsoMaxExtended);
 
             // The 1/3-step table is bounded at -20 and 20, but the 1/2-step table at -30 and 30,
             // so the two step modes offer different ranges.
-            exposureCompTab_1_3ev = getPartTab(allExposureCompTab_1_3ev, -20, 20);
-            exposureCompTab_1_2ev = getPartTab(allExposureCompTab_1_2ev, -30, 30);
+            exposureCompTab_1_3ev = getPartTab(allExposureCompTab_1_3ev, -k20ExposureCompLimit_1_3ev, k20ExposureCompLimit_1_3ev);
+            exposureCompTab_1_2ev = getPartTab(allExposureCompTab_1_2ev, -k20ExposureCompLimit_1_2ev, k20ExposureCompLimit_1_2ev);
 
             // No flash mask is set in this class, so the inherited one applies.
             whiteBalanceTabMask = k20whiteBalanceTabMask;
@@ -132,6 +138,31 @@
         {
             status.extendedIso = pk_tether.dslr.readOneSetting(239);
         }
+
+        /// <summary>
+        /// Lowest ISO offered, the floor of every ISO table built in the constructor.
+        /// </summary>
+        public int isoLowerLimit()
+        {
+            return k20IsoMin;
+        }
+
+        /// <summary>
+        /// Highest ISO offered: 6400 with extended ISO switched on, 3200 without.
+        /// </summary>
+        public int isoUpperLimit(bool extended)
+        {
+            return extended ? k20IsoMaxExtended : k20IsoMaxNormal;
+        }
+
+        /// <summary>
+        /// Largest exposure compensation magnitude, in the units of the compensation tables:
+        /// 30 for 1/2-step mode, 20 for 1/3-step mode.
+        /// </summary>
+        public int exposureCompLimit(bool halfSteps)
+        {
+            return halfSteps ? k20ExposureCompLimit_1_2ev : k20ExposureCompLimit_1_3ev;
+        }
     }
 
     /// <summary>
